When umockdev refuses something the testbed hands it, such as a device description, the ioctl answers, the evemu events or a script, the test fails with nothing but a bare true-or-false assertion. The reason umockdev gives is thrown away, so nobody can tell whether a stub has a typo, a node is wrong or a file is malformed.

Each such failure should say what was being loaded and for which node or device. It should carry umockdev's own message and show the start of the text that was handed over. This matters most because those temporary files are deleted at the end of the test.

Every umockdev call in the testbed that can fail takes a GError out-argument, and today each one is handed IntPtr.Zero. GLib treats a null GError** as "the caller does not care", so on failure umockdev builds no error at all. The only thing that reaches the test is the gboolean, which Add and Script feed straight into Assert.True. A broken stub, an ioctl file in the wrong format or a description with a bad attribute line all end the same way: an assertion that expected true and got false, with no hint which of the three calls in Add it was.

That is the gap I want to close. The testbed is the part of the suite that turns text (stubs/pad.umockdev, stubs/pad.ioctl, evemu event strings, the byte scripts of the job tests) into devices. When that translation fails, the test should explain itself.

The fix starts at the declarations. The four loading externs change their last parameter from IntPtr to ref IntPtr. I pick ref over out on purpose. GLib requires *error to be NULL on entry and complains otherwise. With ref I initialise the variable to IntPtr.Zero myself, so that contract does not rest on locals happening to be zeroed. The return type stays bool, which marshals as a four-byte value and so matches gboolean, as it already does today.

To read the error I need GLib's GError layout: a GQuark domain (a 32-bit unsigned), a gint code, and a gchar* message. Sequential layout gives exactly that. I add two imports from libglib-2.0.so.0, following the way g_object_unref is already declared from libgobject-2.0.so.0. One is g_quark_to_string, to turn the domain into a readable name. The other is g_error_free, because once a GError is set the caller owns it. The existing DllImport resolver only rewrites "libc" for the plug-in's assembly, so these new imports load normally.

One private helper, Check, takes the returned bool, the error pointer, a sentence naming what was attempted, and optionally the text that was handed over. It always reads and frees the error first, so a set error is never leaked even in the odd case of success alongside an error. It returns quietly on success. On failure it builds a message and calls Assert.True(false, message). I use that overload rather than a newer xunit fail method because it is certain to exist in any xunit version the suite compiles against. Reading the error lives in a second helper, Reason, with a try/finally around g_error_free. It returns null when no error was set, and Check then says "no reason given".

Why not simply log the umockdev text, or rethrow as an exception from the testbed? The callers are tests that already expect an assertion failure from these calls. Keeping the failure an xunit assertion, only with a real message, changes nothing for the callers that pass today. AddPad, Add, Script and the chaining of new Testbed().AddPad() keep their signatures and return values.

The description is only part of the answer, because temporary files die with the testbed. Write puts the ioctl and events text in Path.GetTempFileName files, and Script writes its bytes the same way. Dispose deletes all of them, and since tests hold the testbed in a using block, the file is gone by the time anyone reads the failure. Naming the temporary path would therefore be useless. Instead the message carries an excerpt: the first eight lines of the text, numbered, plus a count of how many lines follow. Numbering matters because parser complaints usually point at a line. For the script, which is bytes, I decode with Encoding.Latin1, the same encoding the job tests use to build those bytes. That needs a using for System.Text.

For Add's description I also want to name the device. The umockdev record format starts each device with a "P: " line holding the path below /sys. A small Syspath helper takes the first such line and prefixes "/sys", giving the same shape as PadPath produces. Take the pad stub with n = 7. Its first P: line is presumably "P: /devices/platform/stand-in-usb/usb1/1-1/1-1:1.0/0003:1234:5678.0001/input/input7/event7". A failure now reads "umockdev could not add the devices of /sys/devices/platform/stand-in-usb/usb1/1-1/1-1:1.0/0003:1234:5678.0001/input/input7/event7". That is followed by umockdev's message, the GLib domain and code in parentheses, and the numbered opening of the description. A description with no P: line is itself a likely cause of failure, so Syspath names that case plainly instead of throwing.

Take a second example: an events string that umockdev's evemu reader rejects, loaded for n = 8. Today Add fails on the third Assert.True with nothing more. With the change it fails with "umockdev could not load the evemu events of /dev/input/event8", then umockdev's reason, then lines 1 to 8 of the events text. For the ioctl answers the sentence says "ioctl answers" instead, so the three calls in Add can no longer be confused.

There are edge cases in the ordering of the native call and the read of error. If I wrote the call inline as the first argument of Check, C#'s left-to-right evaluation would still read error after the call. That is correct but easy to break on reordering. So each call's result goes into a local first (added, loaded), and Check reads the pointer after. The two if blocks in Add each declare their own file and loaded, which is legal as sibling scopes. The one error variable declared at the top is reused. That is safe because after a success it is still IntPtr.Zero, and after a failure Check throws before the next call.

Remove, Uevent and umockdev_testbed_new have no GError argument, so they stay as they are. The Host class is untouched: its failures come from the plug-in, not from umockdev. The class summary gains a sentence saying that refusals are explained, so the file's own description of the testbed stays accurate.

A test could pin this down by handing Add a description with a deliberately broken attribute line. It would catch the xunit exception and assert that the message contains "could not add" and the numbered first line of that description. A second test could load an ioctl string that is not in umockdev's format and check that the message names "/dev/input/event" plus the node number and "ioctl answers". Neither needs the plug-in manager, so they can run without a Host.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Rewired;
 using Rewired.Data;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// An umockdev testbed of this process's own (the test host runs with umockdev's preload), with
-/// the stand-in devices of stubs/ or small ones of a test's own.
+/// the stand-in devices of stubs/ or small ones of a test's own. When umockdev refuses a
+/// description, ioctl answers, events or a script, the test fails with umockdev's reason and the
+/// opening lines of the text it was given.
 /// </summary>
 internal sealed class Testbed : IDisposable {
     private const string Umockdev = "libumockdev.so.0";
@@ -24,13 +27,25 @@
     }
 
     [DllImport(Umockdev)] private static extern IntPtr umockdev_testbed_new();
-    [DllImport(Umockdev)] private static extern bool umockdev_testbed_add_from_string(IntPtr testbed, string description, IntPtr error);
-    [DllImport(Umockdev)] private static extern bool umockdev_testbed_load_ioctl(IntPtr testbed, string node, string file, IntPtr error);
-    [DllImport(Umockdev)] private static extern bool umockdev_testbed_load_evemu_events(IntPtr testbed, string node, string file, IntPtr error);
-    [DllImport(Umockdev)] private static extern bool umockdev_testbed_load_script(IntPtr testbed, string node, string file, IntPtr error);
+    [DllImport(Umockdev)] private static extern bool umockdev_testbed_add_from_string(IntPtr testbed, string description, ref IntPtr error);
+    [DllImport(Umockdev)] private static extern bool umockdev_testbed_load_ioctl(IntPtr testbed, string node, string file, ref IntPtr error);
+    [DllImport(Umockdev)] private static extern bool umockdev_testbed_load_evemu_events(IntPtr testbed, string node, string file, ref IntPtr error);
+    [DllImport(Umockdev)] private static extern bool umockdev_testbed_load_script(IntPtr testbed, string node, string file, ref IntPtr error);
     [DllImport(Umockdev)] private static extern void umockdev_testbed_uevent(IntPtr testbed, string syspath, string action);
     [DllImport(Umockdev)] private static extern void umockdev_testbed_remove_device(IntPtr testbed, string syspath);
     [DllImport("libgobject-2.0.so.0")] private static extern void g_object_unref(IntPtr instance);
+    [DllImport("libglib-2.0.so.0")] private static extern IntPtr g_quark_to_string(uint quark);
+    [DllImport("libglib-2.0.so.0")] private static extern void g_error_free(IntPtr error);
+
+    /// <summary>
+    /// GLib's GError, as umockdev hands it back through its error argument.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GError {
+        public uint Domain;
+        public int Code;
+        public IntPtr Message;
+    }
 
     private readonly IntPtr testbed;
     private readonly List<string> files = new List<string>();
@@ -60,10 +75,20 @@
     }
 
     public Testbed Add(string description, int n, string ioctl = null, string events = null) {
-        Assert.True(umockdev_testbed_add_from_string(testbed, description, IntPtr.Zero));
+        IntPtr error = IntPtr.Zero;
+        bool added = umockdev_testbed_add_from_string(testbed, description, ref error);
+        Check(added, error, "umockdev could not add the devices of " + Syspath(description), description);
         string node = "/dev/input/event" + n;
-        if (ioctl != null) Assert.True(umockdev_testbed_load_ioctl(testbed, node, Write(ioctl), IntPtr.Zero));
-        if (events != null) Assert.True(umockdev_testbed_load_evemu_events(testbed, node, Write(events), IntPtr.Zero));
+        if (ioctl != null) {
+            string file = Write(ioctl);
+            bool loaded = umockdev_testbed_load_ioctl(testbed, node, file, ref error);
+            Check(loaded, error, "umockdev could not load the ioctl answers of " + node, ioctl);
+        }
+        if (events != null) {
+            string file = Write(events);
+            bool loaded = umockdev_testbed_load_evemu_events(testbed, node, file, ref error);
+            Check(loaded, error, "umockdev could not load the evemu events of " + node, events);
+        }
         return this;
     }
 
@@ -71,7 +96,10 @@
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, script);
         files.Add(file);
-        Assert.True(umockdev_testbed_load_script(testbed, "/dev/input/event" + n, file, IntPtr.Zero));
+        IntPtr error = IntPtr.Zero;
+        bool loaded = umockdev_testbed_load_script(testbed, "/dev/input/event" + n, file, ref error);
+        Check(loaded, error, "umockdev could not load the script of /dev/input/event" + n,
+            Encoding.Latin1.GetString(script));
     }
 
     public void Uevent(string syspath, string action) {
@@ -89,6 +117,50 @@
         File.WriteAllText(file, text);
         files.Add(file);
         return file;
+    }
+
+    /// <summary>
+    /// Fails the test when a umockdev call returned false, with GLib's reason and the opening lines
+    /// of the text umockdev was given (its temporary file is gone by the time anyone reads this).
+    /// </summary>
+    private static void Check(bool ok, IntPtr error, string what, string text = null) {
+        string reason = Reason(error);
+        if (ok) return;
+        string message = what + ": " + (reason ?? "no reason given");
+        if (text != null) message += "\n" + Excerpt(text);
+        Assert.True(false, message);
+    }
+
+    /// <summary>
+    /// The message, domain and code of a GError, which it frees; null when none was set.
+    /// </summary>
+    private static string Reason(IntPtr error) {
+        if (error == IntPtr.Zero) return null;
+        try {
+            GError e = Marshal.PtrToStructure<GError>(error);
+            string domain = Marshal.PtrToStringUTF8(g_quark_to_string(e.Domain));
+            return Marshal.PtrToStringUTF8(e.Message) + " (" + domain + " " + e.Code + ")";
+        } finally {
+            g_error_free(error);
+        }
+    }
+
+    /// <summary>
+    /// The first lines of a text, numbered, and how many more follow.
+    /// </summary>
+    private static string Excerpt(string text, int lines = 8) {
+        string[] all = text.Split('\n');
+        IEnumerable<string> shown = all.Take(lines).Select((line, i) => (i + 1).ToString().PadLeft(4) + "  " + line);
+        string excerpt = string.Join("\n", shown);
+        return all.Length > lines ? excerpt + "\n      (" + (all.Length - lines) + " more lines)" : excerpt;
+    }
+
+    /// <summary>
+    /// The sysfs path of the first device in a umockdev description, from its P: line.
+    /// </summary>
+    private static string Syspath(string description) {
+        string line = description.Split('\n').FirstOrDefault(l => l.StartsWith("P: "));
+        return line == null ? "a description without a P: line" : "/sys" + line.Substring(3).Trim();
     }
 
     public void Dispose() {
